The end of a match is fragile. If a game asks to end more than once, the ten-second return timer restarts every time and may never run out. Once the timer does run out, the server asks for the menu scene again on every physics step until the scene unloads.

The winner banner also misreports some results. On a tied top score it names whichever player happens to be listed first. When nobody scored, it shows an empty winner.

A player who joins during a countdown sees no countdown text until the next one-second tick.

I want a clear start → play → end → done progression that ends a match exactly once and changes scene exactly once. The banner should report ties and no-winner results honestly.

Right now the whole lifecycle of a match rests on two numbers and a flag: `countDown`, `lastCountDown` and `isEnding`. `HandleCountdownAndEndTimer` works out which stage it is in by combining them. The start countdown runs while `countDown > 0.0f && !isEnding`. Players are released when the first player in `Room.GamePlayers` cannot move. The end countdown runs while `countDown > 0.0f && isEnding`. The final `else if (isEnding)` calls `Room.ServerChangeScene(mainMenu)`.

That last branch has no memory. Once `countDown` drops to zero or below during the ending, the condition is true on every later physics step. So the scene change is requested again and again until the scene actually unloads.

`EndGame` has the same problem one level up. Each call sets `lastCountDown = 10` and `countDown = 10.0f`, picks a winner and pushes the banner. Nothing stops a second call. The Classic Pie and Classic Taco games both call `EndGame`, probably from their update logic once a win condition holds. Whether they guard against calling it twice still has to be checked. If they do not, each physics step resets the timer to ten seconds and the game never returns to the menu. The base class should make ending a one-time event instead of relying on every derived game to remember.

The winner choice is also weak. The loop keeps only a strictly greater score, starting from zero. Take players A and B who both end on 3. Today `winnerName` becomes "A" and everyone sees "Winner <br>A<br> Return to menu in: 10", which is wrong for B. If nobody scored, `winnerName` stays empty and the banner reads "Winner <br><br> Return to menu in: 10".

With the change, the first case reads "Tie <br>A & B<br> Return to menu in: 10" and the second reads "No Winner<br> Return to menu in: 10". A single clear winner still gets exactly the text it gets today, "Winner <br>" plus the name. `winnerName` is still assigned, since derived games may read it. For a tie it holds the joined names, and for no winner it is empty, which is the value it held anyway.

I want the stage to be explicit rather than inferred. I am adding a small enum with the values Starting, Playing, Ending and Finished, stored in a private field that starts at Starting, with a public read-only `Phase` so derived games can stop scoring or ignore item events once the match is over. `HandleCountdownAndEndTimer` then becomes a switch on that phase:
- Starting ticks the countdown while `countDown` is above zero, and otherwise releases the players and moves to Playing.
- Ending ticks the same way, and otherwise moves to Finished and requests the scene change once.
- Playing and Finished do nothing here.

`EndGame` returns early when the phase is already Ending or Finished. I keep assigning `isEnding = true` alongside the phase because it is protected and derived classes may read it.

I considered a smaller fix: a second bool for "scene requested" and an early return in `EndGame` on `isEnding`. That would cover the two repeat bugs but keep the three-way flag logic and the duplicated countdown blocks. It would also do nothing about the release check that hinges on `Room.GamePlayers[0].CanMove`. That check is odd in its own right. If any game logic ever froze the first player during play, the next physics step would unfreeze every player and reset all their top texts to `defaultTopText`. With an explicit phase, the release happens exactly once, on the transition to Playing.

The two countdown loops are nearly identical; they differ only in the label. I am folding them into one private tick method that subtracts `Time.fixedDeltaTime`, steps `lastCountDown` down when `countDown <= lastCountDown - 1`, and sends one label to every player. The label comes from a helper that looks only at the phase:
- Starting gives "Game Starts In: <br>" plus `lastCountDown`, the same string as today.
- Ending and Finished give the result heading plus "<br> Return to menu in: " plus `lastCountDown`.
- Playing gives `defaultTopText`.

`StartGame` and `EndGame` use the same helper, so the first label and the later ones cannot drift apart. Timing is unchanged. With `countDown` 5 and `lastCountDown` 5, the label still changes as `countDown` passes 4, 3, 2, 1 and 0. The end timer still shows 10 down to 0 before the scene change, which now happens on the step after `countDown` first reaches zero or below.

The result is worked out in a separate private method. It walks the players once with a running best score that starts at zero. A strictly higher score clears the list of leaders and starts a new one. An equal score above zero joins the list. Zero leaders means no winner, one leader keeps the old wording, and more than one is a tie with names joined by " & ". This needs a generic list, so the file gains a `System.Collections.Generic` import. The threshold of zero stays as it is today: a game where everyone ends on zero is still treated as having no winner, not as an all-way tie.

In `EndGame` I set the phase and `isEnding` before building the label, so the helper takes the ending branch. The order of the countdown values and the winner pick does not otherwise matter, because all of it runs on the server within one call. Calling `EndGame` during the start countdown still switches straight to the end countdown, as it does today: the phase is Starting, so the guard lets it through and the ending takes over.

`AddNewPlayer` touches this too. Today the joiner may move only if `countDown <= 0.0f`, which during the ending is false because `countDown` was reset to ten. I am basing it on the phase instead: movement is allowed only while Playing. That matches today for the start countdown, the play phase and the ending. It differs in two places:
- During the Finished step the joiner stays frozen instead of free, just before the scene goes away.
- A joiner arriving in the one step between the countdown hitting zero and the release stays frozen, and is then freed by the release on the next step, since it is already in `Room.GamePlayers`.

A joiner during either countdown also receives the current countdown label straight away, instead of a blank or stale top text until the next whole second. Derived overrides of `AddNewPlayer` probably call the base and then push their own text. If so they may overwrite this during play, but during the countdowns the next tick restores the label anyway.

A few behaviours deliberately stay as they are. The out-of-bounds resets in `BaseGameUpdate` still run every step and still call the countdown handler afterwards. `RespawnPlayer`, `SaveScore` and `spawnItemAtCenter` keep their behaviour. The `defaultTopText` setter still pushes through `UpdateGamePlayersTopText`. The strings for the start countdown and for a single winner are character-for-character the same as before.

Tests should pin down several things:
- Calling `EndGame` twice leaves `countDown` where the first call's ticking has brought it and does not resend the banner.
- After the end timer runs out, `ServerChangeScene` is requested once, no matter how many more physics steps run.
- Scores 3 and 3 produce the tie heading with both names in list order.
- Scores of all zero produce "No Winner".
- Scores 2 and 5 produce "Winner <br>" with the second player's name.
- A player added during the start countdown receives the "Game Starts In" label with the current `lastCountDown`, and cannot move until the release.
- Once Playing, freezing the first player no longer gets undone on the next step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Mirror;
 using static Item;
@@ -26,8 +27,13 @@
         // the spawn point.
         player.gameObject.GetComponent<Rigidbody>().velocity *= 0; // Fixes a weird bug
         player.NetworkCanCollide = true;
-        // After the countdown the joiner may move at once; during it the countdown frees it.
-        player.NetworkCanMove = countDown <= 0.0f;
+        // During play the joiner may move at once; during the start countdown the release frees
+        // it, and during the ending it stays where it spawned.
+        player.NetworkCanMove = phase == GamePhase.Playing;
+        // Either countdown only relabels once per second, so the joiner is shown the current
+        // label straight away.
+        if (phase == GamePhase.Starting || phase == GamePhase.Ending)
+            player.ChangeTopText(CountdownText());
     }
 
     /// <summary>
@@ -80,7 +86,36 @@
     [SerializeField]
     protected int lastCountDown = 5;
 
+    /// <summary>
+    /// The stages a game moves through on the server, in this order
+    /// </summary>
+    public enum GamePhase
+    {
+        Starting,
+        Playing,
+        Ending,
+        Finished
+    }
+
+    private GamePhase phase = GamePhase.Starting;
+
+    /// <summary>
+    /// The current stage of the game. Ending begins with EndGame and Finished once the scene
+    /// change back to the menu has been requested.
+    /// </summary>
+    public GamePhase Phase
+    {
+        get
+        {
+            return phase;
+        }
+    }
+
+    // True from the first EndGame call on, matching Phase being Ending or Finished.
     protected bool isEnding = false;
+
+    // The first part of the end label: the winner, the tied players, or that nobody won.
+    private string resultHeading = string.Empty;
 
     // All Games Utilities
     protected string winnerName = string.Empty;
@@ -133,7 +168,7 @@
             player.gameObject.transform.rotation = spawnLocations[player.PlayerNumber].rotation;
             player.gameObject.GetComponent<Rigidbody>().velocity *= 0;
             player.NetworkCanCollide = true;
-            player.ChangeTopText("Game Starts In: <br>" + lastCountDown.ToString());
+            player.ChangeTopText(CountdownText());
         }
     }
 
@@ -181,50 +216,120 @@
     [Server]
     protected void HandleCountdownAndEndTimer()
     {
-        // Start countdown phase: with countDown 5 and lastCountDown 5, the text changes once
-        // countDown falls to 4, 3, 2, 1 and 0.
-        if (countDown > 0.0f && !isEnding)
-        {
-            // Countdown decrements
-            countDown -= Time.fixedDeltaTime;
-            if (countDown <= lastCountDown - 1)
-            {
-                lastCountDown--;
-
-                foreach (NetworkGamePlayer player in Room.GamePlayers)
+        switch (phase)
+        {
+            case GamePhase.Starting:
+                // Start countdown phase: with countDown 5 and lastCountDown 5, the text changes once
+                // countDown falls to 4, 3, 2, 1 and 0; the step after that releases the players.
+                if (countDown > 0.0f)
                 {
-                    player.ChangeTopText("Game Starts In: <br>" + lastCountDown.ToString());
+                    TickCountdown();
                 }
-            }
-        }
-        else if (Room.GamePlayers.Count > 0 && Room.GamePlayers[0] != null && !Room.GamePlayers[0].CanMove && !isEnding)
-        {
-            // Set Players to be able to move
+                else
+                {
+                    ReleasePlayers();
+                }
+                break;
+            case GamePhase.Ending:
+                // End phase, with the values set by EndGame: the same one-second steps, then a
+                // single scene change once countDown reaches zero.
+                if (countDown > 0.0f)
+                {
+                    TickCountdown();
+                }
+                else
+                {
+                    phase = GamePhase.Finished;
+                    Room.ServerChangeScene(mainMenu);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Advances whichever countdown is running by one physics step and relabels every player
+    /// each time a whole second passes
+    /// </summary>
+    [Server]
+    private void TickCountdown()
+    {
+        // Countdown decrements
+        countDown -= Time.fixedDeltaTime;
+        if (countDown <= lastCountDown - 1)
+        {
+            lastCountDown--;
+
+            string text = CountdownText();
             foreach (NetworkGamePlayer player in Room.GamePlayers)
             {
-                player.NetworkCanMove = true;
-                player.ChangeTopText(defaultTopText);
-            }
-        }
-
-        // End phase, with the values set by EndGame: the same one-second steps, then the scene
-        // change once countDown reaches zero.
-        if (countDown > 0.0f && isEnding)
-        {
-            // Countdown decrements
-            countDown -= Time.fixedDeltaTime;
-            if (countDown <= lastCountDown - 1)
-            {
-                lastCountDown--;
-
-                foreach (NetworkGamePlayer player in Room.GamePlayers)
-                {
-                    player.ChangeTopText("Winner <br>" + winnerName + "<br> Return to menu in: " + lastCountDown.ToString());
-                }
-            }
-        }
-        else if (isEnding)
-            Room.ServerChangeScene(mainMenu);
+                player.ChangeTopText(text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the start countdown: every player may move and is shown the game's own top text
+    /// </summary>
+    [Server]
+    private void ReleasePlayers()
+    {
+        phase = GamePhase.Playing;
+        foreach (NetworkGamePlayer player in Room.GamePlayers)
+        {
+            player.NetworkCanMove = true;
+            player.ChangeTopText(defaultTopText);
+        }
+    }
+
+    /// <summary>
+    /// The top text for the current phase, using the current lastCountDown
+    /// </summary>
+    private string CountdownText()
+    {
+        switch (phase)
+        {
+            case GamePhase.Starting:
+                return "Game Starts In: <br>" + lastCountDown.ToString();
+            case GamePhase.Playing:
+                return defaultTopText;
+            default:
+                return resultHeading + "<br> Return to menu in: " + lastCountDown.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Finds the highest score above zero and every player holding it, and builds the heading
+    /// shown above the return timer
+    /// </summary>
+    [Server]
+    private void DecideResult()
+    {
+        int score = 0;
+        List<string> leaders = new List<string>();
+        // Players are taken in list order, so tied names are shown in that order.
+        foreach (NetworkGamePlayer player in Room.GamePlayers) {
+            if (player.Score > score) {
+                score = player.Score;
+                leaders.Clear();
+                leaders.Add(player.DisplayName);
+            }
+            else if (score > 0 && player.Score == score) {
+                leaders.Add(player.DisplayName);
+            }
+        }
+
+        if (leaders.Count == 0) {
+            winnerName = string.Empty;
+            resultHeading = "No Winner";
+        }
+        else if (leaders.Count == 1) {
+            winnerName = leaders[0];
+            resultHeading = "Winner <br>" + winnerName;
+        }
+        else {
+            winnerName = string.Join(" & ", leaders);
+            resultHeading = "Tie <br>" + winnerName;
+        }
     }
     // Derived classes
     #region DerivedClasses
@@ -289,24 +394,27 @@
     [Server]
     public void EndGame()
     {
+        // A game ends only once: a later call would restart the ten second timer, and after the
+        // scene change has been requested there is nothing left to end.
+        if (phase == GamePhase.Ending || phase == GamePhase.Finished)
+            return;
+
         // Reuses the countdown fields, so the end timer lasts ten seconds, one label per second.
         lastCountDown = 10;
         countDown = 10.0f;
-        int score = 0;
-        // A strictly greater score is needed, so on a tie the player listed first wins; if no one
-        // scores above zero, winnerName stays as it was.
+        // A single top scorer is the winner, several share a tie, and if no one scores above
+        // zero there is no winner.
+        DecideResult();
+
+        // Set before the label is built, so the end label is used and the next update runs the
+        // end countdown and not the start one.
+        phase = GamePhase.Ending;
+        isEnding = true;
+
+        string text = CountdownText();
         foreach (NetworkGamePlayer player in Room.GamePlayers) {
-            if (player.Score > score) {
-                winnerName = player.DisplayName;
-                score = player.Score;
-            }
-        }
-
-        foreach (NetworkGamePlayer player in Room.GamePlayers) {
-            player.ChangeTopText("Winner <br>" + winnerName + "<br> Return to menu in: " + lastCountDown.ToString());
-        }
-        // Set last, so the next update runs the end countdown and not the start one.
-        isEnding = true;
+            player.ChangeTopText(text);
+        }
     }
 
     #endregion
